When the selected permission group is neither "Local" nor "Network", both lookups in ClassicalPermission return an array holding one message sentence. It has the same shape as a real list of access names, so calling code can only tell them apart by copying the message text, and otherwise risks treating the sentence as a permission.

Calling code should be able to ask whether a known group is currently selected, and whether a list it already holds contains real names. Both lookups must keep returning exactly what they return today, including the message and its wording.

Both lookups switch on Constants.PermissionGroup and compare it exactly and case-sensitively with "Local" and "Network". Everything else, null included, falls to the default branch, which returns a one-element array whose only entry is "No policy groups seleted." The header comment already admits the awkward part: checking for an empty array does not reveal this case. The cause is that one return type carries two meanings, a list of names or a sentence for a person, and nothing in the class says which one came back.

The cleanest-looking fix would be to return an empty array from the default branch, or to throw there. I rule both out. Some caller probably puts the returned entries straight on a screen, where the sentence serves as the prompt to pick a group, and an empty array would silently remove it. Correcting the spelling of "seleted" is out for a similar reason: any caller that tells the cases apart today can only do so by that exact text. So the returned arrays stay as they are, and the class gains a way to answer the question itself.

There are two moments at which a caller needs the answer. Before fetching anything, for instance to decide whether an action should be offered, the question is about the current selection; IsPermissionGroupSelected covers that. After fetching, the question is about the array in hand; HasPermissionNames covers that. The second matters because the group is read afresh from Constants on each call. If the selection changes between a check and a fetch, the earlier answer no longer describes the array, whereas looking at the array itself always does.

For the selection check I could write a third switch over "Local" and "Network", but then the group names would live in one more place and could drift. Passing the result of GetFAC to HasPermissionNames avoids that, at the price of building one short array per call, which is negligible. The limit is that the answer follows GetFAC alone. Both lookups know the same two groups now, but a group added later to only one of them would make the answer wrong for the other, so a new group has to go into both.

The message itself moves into one private constant, NoGroupMessage, used by both default branches and by the comparison. Without that, the check would hold a third literal, and rewording one branch would quietly make it report a sentence as a permission name. I keep the constant private, since callers should ask the question rather than compare text. HasPermissionNames looks only at the first entry, which is enough because the message is never mixed with names. A null or empty array holds no names, so it gives false.

Take "network" in lower case. Today GetFAC returns one entry, the message, and its length of 1 looks like a short but valid list. Afterwards it returns the same single entry, but IsPermissionGroupSelected gives false, and HasPermissionNames gives false for that array. With "Network", GetFAC still returns its full list, ending in "FAC_FUNCTION_ACCESS_USB_DIRECT"; the first entry is a permission name and not the message, so both checks give true.

A test should set the group to "Local", "Network", "network" and null in turn, and assert true, true, false, false from IsPermissionGroupSelected, and the same from HasPermissionNames on the result of each lookup. It should also pin the message text literally for the unknown cases in both lookups, since that is the part that must not move, and cover a null and an empty array. The header comment has to change too: it should still warn that the array's length says nothing, but point to the two checks. Existing callers still have to be looked through for places that would benefit, though none of them needs to change.

@@ -3,7 +3,9 @@
  * Both methods switch on that same value and compare it exactly and case-sensitively against
  * "Local" and "Network". Any other value, null included, yields a one-element array holding a
  * message string rather than permission names, so callers cannot detect that case by checking for
- * an empty array.
+ * an empty array. IsPermissionGroupSelected tells whether the current value is a known group, and
+ * HasPermissionNames tells whether an array already obtained from either method holds real names.
+ * A new group has to be added to both switches, as IsPermissionGroupSelected relies on GetFAC alone.
  */
 using BrareTra.Common;
 using BrareTra.RALNOTEC.LexmarkRegistration.Enums;
@@ -12,6 +14,10 @@
 {
     public class ClassicalPermission
     {
+
+        // Sole entry of the arrays returned when no known permission group is selected. It is a message
+        // and not a permission name; callers already receive this exact text, so keep it unchanged.
+        private const string NoGroupMessage = "No policy groups seleted.";
 
         // Returns the classical permissions based on the selected permission group.
         public string[] GetFAC()
@@ -29,7 +35,7 @@
                                     "FAC_DESTINATION_FAX_CLIENT","FAC_DESTINATION_FAX_SERVER", "FAC_DESTINATION_EMAIL", "FAC_DESTINATION_FTP", "FAC_DESTINATION_NETWORK_PROFILE", "FAC_APPLICATION_ACCESS", "FAC_FUNCTION_ACCESS_USB_DIRECT"};
                     break;
                 default:
-                    ret = new[] { "No policy groups seleted." };
+                    ret = new[] { NoGroupMessage };
                     break;
             }
 
@@ -55,10 +61,30 @@
                                 "FAC_CANCEL_JOB[s*]", "FAC_CANCEL_OWN_JOB[s*]", "FAC_PRINT_BANNER_PAGES[s*]"};
                     break;
                 default:
-                    list = new[] { "No policy groups seleted." };
+                    list = new[] { NoGroupMessage };
                     break;
             }
             return list;
         }
+
+        // Tells whether Constants.PermissionGroup currently holds a group known to this class.
+        // It asks GetFAC instead of comparing the value again, so the group names stay in the switches.
+        public bool IsPermissionGroupSelected()
+        {
+            return HasPermissionNames(GetFAC());
+        }
+
+        // Tells whether an array returned by GetFAC or GetFunctionAccessFAC holds permission names
+        // rather than the message for an unknown group. A null or empty array holds no names.
+        public bool HasPermissionNames(string[] list)
+        {
+            if (list == null || list.Length == 0)
+            {
+                return false;
+            }
+
+            // The message is only ever returned alone, so the first entry decides.
+            return list[0] != NoGroupMessage;
+        }
     }
 }
